Skill slots can keep showing things left over from an earlier state. Once the level-lock overlay has appeared, it stays up after the TrainSkill lock opens, unless the month lock hides it. If the month lock icon disappears while the player is holding the slot, the lock popup stays open after release. A filled skill slot also leaves the rarity badge and buff label as they were, though skills have neither to show. After each refresh, active and passive skill slots should show only what the current state calls for, and releasing a slot should always close the popup.

The trouble sits in how the skill slots get drawn. Refresh is meant to turn the current state into a picture, but for skill slots it is written as a series of partial updates. Some of them switch something on without ever switching it off, and others leave a widget alone in one case and hide it in another. What the player sees then depends on the order of earlier refreshes as well as on the loadout and the locks.

The level-lock overlay is the clearest case. When GetLockResult for TrainSkill returns true, m_LevelLock is activated. When it returns false, nothing happens at all. The comment above the check says so itself: nothing in the method hides the overlay again except the month-lock case just below. A slot drawn while the skill is locked and drawn again after it opens therefore still wears the overlay.

Take a slot with m_LevelLock assigned and the month lock not in play. On the first refresh the check returns true and the overlay becomes active. On the second the check returns false, the present code skips the block, and the overlay stays active. With the new lines the second refresh passes that false straight to SetActive, so the overlay goes away. If the check is still true, it stays up just as it does today.

I keep the check itself exactly as it is, with the same lock type and the same second argument, and I still call it when m_LevelLock is not assigned. Only what happens to its result changes. The month-lock step still comes afterwards, so where it hides the level overlay it keeps the last word. I leave that step alone, because which lock wins is a separate decision from whether the overlay can ever disappear.

The popup has a similar hole, though here the cause is the press handler. OnPress touches m_MonthInfo only if m_MonthLockIcon is active at that moment, and the condition covers release as well as press. If the icon is active on press, the popup opens. If a refresh turns the icon off before the finger lifts, the release arrives with the condition false, SetActive is never called, and the popup stays on screen with nothing left to close it except another press and release on a locked slot.

The fix is to let the lock icon decide only whether a press opens the popup. The handler now works whenever m_MonthInfo exists and sets it to isPress combined with the lock state. In the sequence above, a press with the icon active gives true and true, so the popup opens. The release gives false whatever the icon says, so it closes. Pressing an unlocked slot gives true and false, which leaves the popup closed, so an unlocked slot still never opens it.

I could instead close the popup from Refresh whenever the icon goes off. That would shut it a little earlier, but it would spread one small piece of press behaviour over two methods, and the release would still rely on the icon. Making the release unconditional is simpler and covers any reason the icon might change during a press.

The third leftover is the rarity badge and the buff label. For both active and passive skills, the empty cases hide m_Rare and m_PlugBuff, while the filled case only sets the icon, the border and the frame. A slot that has never been empty shows those two widgets however they were set up. A slot that was empty once shows them hidden for good, even after a skill is equipped. The same skill can thus look different depending on history.

Suppose the badge object starts out active and the equipped skill has the icon name "fire". Today the first refresh sets the icon to "fire", takes the border from GetFrameName(3), sets the frame to "BG_blue" and leaves the badge active. If the skill is removed and put back, the icon, border and frame come out the same, but the badge is now inactive. With the change it is inactive from the first refresh on. Hiding is the right direction, because the skill drawing never puts any content into either widget, so anything they show is a placeholder.

The reason this drifted is easy to see: the same look is spelled out over and over. The filled look exists twice and the empty look four times, all with the same frame numbers and background names. Adding the two hides to each filled copy would work, but it would stretch the repetition and invite the next mismatch. I prefer one private method that draws a skill slot completely, called with whether the slot is filled and which icon to use.

That method takes an explicit flag instead of judging from the icon name. A skill that resolves but happens to carry an empty icon name counts as filled today and gets frame 3 with the blue background, and that should hold. It also takes the icon name and not the skill record, which keeps the lookups and their null checks at the call sites, where the active and passive cases differ in how they get the id.

The method keeps the null checks on m_border, m_frame, m_Rare and m_PlugBuff, since the existing code treats them as optional for skill slots, and it keeps assuming m_icon is set. The values are unchanged: GetFrameName(3) and "BG_blue" when filled, GetFrameName(1) and "BG_witer" when empty, with string.Empty as the icon. I keep the odd spelling of "BG_witer", because it has to match a sprite name that probably exists under exactly that name in the atlas.

Callers need no change. CSUIRoleNameplate calls Refresh on its two skill slots and its passive slot, and CSUIRoleInfo loops over a set of slots. Refresh keeps its signature, and the new method is private. Equipment drawing is a separate matter: it uses the rarity badge and buff label for real content, so folding it into the same method would only make that method branch more. The press comment and the level-lock comment do have to change, because both describe the behaviour being corrected.

A test should pin down transitions more than single states. Refreshing with TrainSkill locked and then unlocked must leave m_LevelLock inactive, and the month-lock step must still win where it applies. Pressing with the lock icon active, turning the icon off and releasing must leave m_MonthInfo inactive, while pressing an unlocked slot must not open it. For an active slot and a passive one, going from filled to empty and back must end in the same picture as the first filled refresh, with the badge and the buff label hidden throughout.

@@ -63,14 +63,16 @@
     }
 
     /// <summary>
-    /// NGUI press callback. The popup follows the press state, shown on press and hidden on
-    /// release, but only while the lock icon is showing, so an unlocked slot never opens it.
+    /// NGUI press callback. A press shows the popup only while the lock icon is showing, so an
+    /// unlocked slot never opens it. A release always hides it, because the lock icon may have
+    /// been turned off by a Refresh during the press.
     /// </summary>
     void OnPress(bool isPress)
     {
-        if (m_MonthLockIcon != null && m_MonthLockIcon.activeSelf == true && m_MonthInfo != null)
-        {
-            m_MonthInfo.SetActive(isPress);
+        if (m_MonthInfo != null)
+        {
+            bool isLocked = m_MonthLockIcon != null && m_MonthLockIcon.activeSelf;
+            m_MonthInfo.SetActive(isPress && isLocked);
         }
     }
 
@@ -85,12 +87,12 @@
             {
                 SkillIndex = 1;
             }
-            // When the TrainSkill lock check reports locked, the level-lock overlay is shown.
-            // Nothing in this method hides it again, except the month-lock case just below.
-            if (CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, false))
-            {
-                if (m_LevelLock != null)
-                    m_LevelLock.SetActive(true);
+            // The level-lock overlay follows the TrainSkill lock check on every refresh. The
+            // month-lock case just below can still hide it.
+            bool isLevelLocked = CSDatabase.instance.GetLockResult(CSDatabase.LockType.TrainSkill, false);
+            if (m_LevelLock != null)
+            {
+                m_LevelLock.SetActive(isLevelLocked);
             }
 
             //月卡未購買
@@ -118,58 +120,16 @@
                 var info = CSDatabase.instance.GetSkillInfoById(CSDataCenter.m_PKRoleInfo.Nirvana_Use[SkillIndex]);
                 if ( info != null )
                 {
-                    m_icon.spriteName = info.m_icon;
-                    if (m_border != null)
-                    {
-                        // A filled skill slot uses frame 3 with the blue background. The empty
-                        // cases below use frame 1 and hide the rarity badge and buff label.
-                        m_border.spriteName = CSDatabase.instance.GetFrameName(3);
-                    }
-                    if (m_frame != null)
-                    {
-                        m_frame.spriteName = "BG_blue";
-                    }
+                    DrawSkill(true, info.m_icon);
                 }
                 else
                 {
-                    m_icon.spriteName = string.Empty;
-                    if (m_border != null)
-                    {
-                        m_border.spriteName = CSDatabase.instance.GetFrameName(1);
-                    }
-                    if (m_frame != null)
-                    {
-                        m_frame.spriteName = "BG_witer";
-                    }
-                    if(m_Rare != null)
-                    {
-                        m_Rare.gameObject.SetActive(false);
-                    }
-                    if(m_PlugBuff != null)
-                    {
-                        m_PlugBuff.gameObject.SetActive(false);
-                    }
+                    DrawSkill(false, string.Empty);
                 }
             }
             else
             {
-                m_icon.spriteName = string.Empty;
-                if (m_border != null)
-                {
-                    m_border.spriteName = CSDatabase.instance.GetFrameName(1);
-                }
-                if (m_frame != null)
-                {
-                    m_frame.spriteName = "BG_witer";
-                }
-                if (m_Rare != null)
-                {
-                    m_Rare.gameObject.SetActive(false);
-                }
-                if (m_PlugBuff != null)
-                {
-                    m_PlugBuff.gameObject.SetActive(false);
-                }
+                DrawSkill(false, string.Empty);
             }
         }
         else if (m_index == CSDatabase.EquipOrder.PassiveSkill)
@@ -181,57 +141,16 @@
                 var info = CSDatabase.instance.GetSkillInfoById(CSDataCenter.m_PKRoleInfo.PassiveSkill);
                 if(info != null)
                 {
-                    m_icon.spriteName = info.m_icon;
-                    if (m_border != null)
-                    {
-                        m_border.spriteName = CSDatabase.instance.GetFrameName(3);
-                    }
-                    if (m_frame != null)
-                    {
-                        m_frame.spriteName = "BG_blue";
-                    }
+                    DrawSkill(true, info.m_icon);
                 }
                 else
                 {
-
-                    m_icon.spriteName = string.Empty;
-                    if (m_border != null)
-                    {
-                        m_border.spriteName = CSDatabase.instance.GetFrameName(1);
-                    }
-                    if (m_frame != null)
-                    {
-                        m_frame.spriteName = "BG_witer";
-                    }
-                    if (m_Rare != null)
-                    {
-                        m_Rare.gameObject.SetActive(false);
-                    }
-                    if (m_PlugBuff != null)
-                    {
-                        m_PlugBuff.gameObject.SetActive(false);
-                    }
+                    DrawSkill(false, string.Empty);
                 }
             }
             else
             {
-                m_icon.spriteName = string.Empty;
-                if (m_border != null)
-                {
-                    m_border.spriteName = CSDatabase.instance.GetFrameName(1);
-                }
-                if (m_frame != null)
-                {
-                    m_frame.spriteName = "BG_witer";
-                }
-                if (m_Rare != null)
-                {
-                    m_Rare.gameObject.SetActive(false);
-                }
-                if (m_PlugBuff != null)
-                {
-                    m_PlugBuff.gameObject.SetActive(false);
-                }
+                DrawSkill(false, string.Empty);
             }
         }
         else
@@ -322,6 +241,32 @@
     }
 
     /// <summary>
+    /// Draws the complete look of an active or passive skill slot. A filled slot uses frame 3 with
+    /// the blue background, an empty one uses frame 1. Skills have no rarity or buff count to show,
+    /// so the badge and the buff label are hidden in both cases.
+    /// </summary>
+    private void DrawSkill(bool isFilled, string iconName)
+    {
+        m_icon.spriteName = iconName;
+        if (m_border != null)
+        {
+            m_border.spriteName = isFilled ? CSDatabase.instance.GetFrameName(3) : CSDatabase.instance.GetFrameName(1);
+        }
+        if (m_frame != null)
+        {
+            m_frame.spriteName = isFilled ? "BG_blue" : "BG_witer";
+        }
+        if (m_Rare != null)
+        {
+            m_Rare.gameObject.SetActive(false);
+        }
+        if (m_PlugBuff != null)
+        {
+            m_PlugBuff.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Opens CSUIEquipmentPanel on the category that matches m_index. Both active-skill slots first
     /// drop the click without any message while the month lock icon is showing or the TrainSkill
     /// lock reports locked. Orders not listed below do nothing on click.
